The calendar tests spell the same things out several times. The "summary@start instant" text for a stored event is built in one place and retyped by hand in another, along with its sort order. The move-and-undo test compares the same two calendars through two hand-written pairs of assertions, and the search test repeats full UTC date constructors and the recurring event's id. Tidy this up so each rule is stated once and the tests read as what they check. Every existing check must stay at least as strict, with the same expected values.

The odd part of these tests is the text form used to compare stored events. Stored reads the data file, drops cancelled events, and turns each remaining one into its summary, an at sign and its UTC start in the sortable format, then orders the result. All of that sits in a single expression, with e["start"] indexed twice because a start may hold either a dateTime or a date.

The move test then has to know that format from the outside. It appends the literal "Dentist appointment@2026-12-10T19:00:00" to the team snapshot and repeats OrderBy(s => s) so the expected sequence lines up with what Stored returns. The format and the ordering are therefore each written twice, and a change to one copy shows up as a failing comparison that says nothing about the calendar code. I want one definition of each, used by both the actual and the expected side.

So I split the expression by responsibility. Entry joins a summary and a start instant, StartOf picks the instant out of a stored event, and Sorted applies the ordering. Stored is then only the filter and the projection. I keep the comparison of plain strings and do not introduce a small record for summary and start: strings already give readable failures, and the prefix filters on "Dentist" and "Project review" work directly on them.

Take a stored event with the summary "Dentist appointment" and a dateTime of 2026-12-10T14:00:00-05:00. The present expression parses it to 19:00 UTC and gives "Dentist appointment@2026-12-10T19:00:00". Under the new helpers StartOf returns that same UTC instant and Entry gives the same text. On the expected side, Entry("Dentist appointment", Utc(2026, 12, 10, 19)) also yields exactly that string, so the value being pinned does not move. The "s" format is culture-independent, which means building it from a DateTime carries no risk that the literal avoided.

All-day events deserve a look because they take the other branch. When dateTime is absent, the cast of the missing node gives null and the null-coalescing operator falls through to date. A start of 2026-12-25 has no offset, so DateTimeOffset.Parse assumes the machine's zone, and on a machine running in UTC the entry ends in @2026-12-25T00:00:00. That holds before and after. The zone dependence is harmless here, since snapshots are compared within one run, and I leave it alone because altering it would go beyond tidying.

The second repetition is the pair of assertions on the two calendars. After the move and delete the test checks Stored(Team) and then Stored(Mine), and after the undos it checks the same two again. AssertStored takes the expected entries for both calendars and makes both comparisons, still team first, so a failure in both would surface in the same order as today. It also means no later step in this test can check one calendar and forget the other, which matters for a move, where an event leaves one side and arrives on the other.

AssertStored sorts what it is given, so callers no longer have to think about order. I checked whether that weakens anything. Stored already returns sorted entries, so the actual side never carried information in its order. The two snapshots come from Stored and are sorted too, and OrderBy is stable, so sorting them again gives the same sequence. Filtering a sorted snapshot keeps it sorted. Only the appended dentist entry really needs the sort, and it gets it today by hand. A missing, extra or duplicated entry still fails, because the comparison is element by element over the full sequence.

In the search test the range is two full DateTime constructors, each with three zeros and a Kind. Utc takes the date and an optional hour, so Utc(2026, 12, 1) and Utc(2027, 1, 1) are midnight UTC just as they are now, and the same helper serves the dentist time. The id teamstandup01 appears four times, three of them as an instance prefix. I hold it in a local constant and list only the start stamps. For the first stamp, 20261207T143000Z, the expected id is still teamstandup01_20261207T143000Z, and the RecurringEventId check uses the same constant. I keep the stamps as literals instead of formatting them from dates, because they are what a reader compares with the comment about the 21st and the 28th.

The calendar lookup runs the same Single search twice over the Writer list. Keying that list by Id states the intent once, and then Mine and Team are plain lookups. Single rejects a duplicate of the id it searches for; ToDictionary rejects a duplicate of any id, so this is slightly stricter. A missing calendar still throws, only with a different exception type, and nothing in the test depends on which one.

The helpers accept sequences as well as arrays, so the file needs System.Collections.Generic for IEnumerable. No new test is called for: the existing cases exercise every helper, and what they pin down is the behaviour that has to survive, namely the three standup instances, the dentist entry arriving in the team calendar, and both calendars returning to their snapshots after the undos. The helpers are all private, so nothing outside the class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,11 +26,31 @@
             Assert.True(api.AuthAsync(Path.Combine(Path.GetTempPath(), "bece-credentials-" + Guid.NewGuid().ToString("N"))).Result);
         }
 
-        // The stored events of a calendar that are not cancelled, as "summary@start instant"
-        private string[] Stored(string calendarId) => JsonNode.Parse(File.ReadAllText(server.DataFile))["events"][calendarId].AsArray()
+        // The stored events of a calendar that are not cancelled, as sorted entries
+        private string[] Stored(string calendarId) => Sorted(JsonNode.Parse(File.ReadAllText(server.DataFile))["events"][calendarId].AsArray()
             .Where(e => (string)e["status"] != "cancelled")
-            .Select(e => (string)e["summary"] + "@" + DateTimeOffset.Parse((string)e["start"]["dateTime"] ?? (string)e["start"]["date"]).UtcDateTime.ToString("s"))
-            .OrderBy(s => s).ToArray();
+            .Select(e => Entry((string)e["summary"], StartOf(e))));
+
+        // An event as "summary@start instant"
+        private static string Entry(string summary, DateTime startUtc) => summary + "@" + startUtc.ToString("s");
+
+        // The start instant of a stored event, timed or all-day
+        private static DateTime StartOf(JsonNode storedEvent)
+        {
+            var start = storedEvent["start"];
+            return DateTimeOffset.Parse((string)start["dateTime"] ?? (string)start["date"]).UtcDateTime;
+        }
+
+        private static string[] Sorted(IEnumerable<string> entries) => entries.OrderBy(s => s).ToArray();
+
+        private static DateTime Utc(int year, int month, int day, int hour = 0) => new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc);
+
+        // Both calendars hold exactly these entries, given in any order
+        private void AssertStored(IEnumerable<string> mine, IEnumerable<string> team)
+        {
+            Assert.Equal(Sorted(team), Stored(Team));
+            Assert.Equal(Sorted(mine), Stored(Mine));
+        }
 
         [Fact]
         public void ListsCalendarsByMinimumRole()
@@ -41,11 +62,13 @@
         [Fact]
         public void SearchesByQueryAndDatesWithRecurringInstances()
         {
-            var found = api.ListEvents(Mine, new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc), "standup", 100).Items;
+            const string standup = "teamstandup01";
+            var found = api.ListEvents(Mine, Utc(2026, 12, 1), Utc(2027, 1, 1), "standup", 100).Items;
 
             // The 21st is a stored exception, the 28th is cancelled, January is out of range
-            Assert.Equal(new[] { "teamstandup01_20261207T143000Z", "teamstandup01_20261214T143000Z", "teamstandup01_20261221T143000Z" }, found.Select(e => e.Id));
-            Assert.All(found, e => Assert.Equal("teamstandup01", e.RecurringEventId));
+            var starts = new[] { "20261207T143000Z", "20261214T143000Z", "20261221T143000Z" };
+            Assert.Equal(starts.Select(start => standup + "_" + start), found.Select(e => e.Id));
+            Assert.All(found, e => Assert.Equal(standup, e.RecurringEventId));
             Assert.Equal("Team standup (moved)", found[2].Summary);
         }
 
@@ -65,17 +88,18 @@
         [Fact]
         public void MoveToAnotherCalendarThenDeleteAreUndone()
         {
-            var calendars = api.ListAllCalendars("Writer");
-            var mine = calendars.Single(c => c.Id == Mine);
-            var team = calendars.Single(c => c.Id == Team);
+            var calendars = api.ListAllCalendars("Writer").ToDictionary(c => c.Id);
+            var mine = calendars[Mine];
+            var team = calendars[Team];
             var mineBefore = Stored(Mine);
             var teamBefore = Stored(Team);
 
             var move = EventFunctions.CopyOrMoveEvent(api.GetEvent("dentist1210", Mine), CopyMove.Move, mine, team);
             var delete = EventFunctions.DeleteEvent(api.GetEvent("projectreview1215", Mine), mine);
 
-            Assert.Equal(teamBefore.Append("Dentist appointment@2026-12-10T19:00:00").OrderBy(s => s), Stored(Team));
-            Assert.Equal(mineBefore.Where(s => !s.StartsWith("Dentist") && !s.StartsWith("Project review")), Stored(Mine));
+            AssertStored(
+                mineBefore.Where(s => !s.StartsWith("Dentist") && !s.StartsWith("Project review")),
+                teamBefore.Append(Entry("Dentist appointment", Utc(2026, 12, 10, 19))));
 
             // Both undos carry the events they act on
             foreach (var undo in move.UndoInstructions.Concat(delete.UndoInstructions))
@@ -83,8 +107,7 @@
                 undo.UndoEventChange(null);
             }
 
-            Assert.Equal(teamBefore, Stored(Team));
-            Assert.Equal(mineBefore, Stored(Mine));
+            AssertStored(mineBefore, teamBefore);
         }
     }
 }
